An execution-history item can name only one fuel vendor, and saving it writes one row. A run that covers several vendors therefore needs several items saved separately, and a failure partway leaves an incomplete history.

Let one item carry several vendors. Callers should be able to add a vendor, take one off again and read the added ones. Saving must write one row per distinct vendor, all or nothing. If only added vendors are given, no extra row with vendor 0 should appear. Adding a vendor ID of zero or below should be refused. Items using just the existing vendor field, including 0, must save as they do today.

The vendor on this object is a single Int32 property, FuelVendorID. DataPortal_Insert reads it once and passes it as @p_FuelVendorID next to the integration ID and the numeric status ID, then executes the procedure once. One object therefore always means one row and one vendor.

That is enough for a run with no vendor or with exactly one. It is awkward when a run touches several. The caller has to build an object per vendor, copy the same integration ID and status onto each, and save each one. DataPortal_Insert is marked with a TransactionScope, but that scope covers only its own single row. Unless the caller wraps the whole loop in an outer transaction, each save commits alone.

Take a run for integration 12 that covers vendors 4, 7 and 9. Today that is three objects and three saves. If the third save fails, the rows for 4 and 7 are already in place and the history claims the run covered two vendors. Setting FuelVendorID three times on one object does not help either, because the property keeps only the last value and an insert would write 9 alone.

The cause is the shape of the object, not the procedure. The procedure takes one vendor per call, and calling it several times inside one transaction is exactly what is needed. So I leave the procedure, its name and its three parameters alone and let the object hold more than one vendor. A table-valued parameter or a new procedure would need a database change that this work does not call for.

I keep FuelVendorID as it is and put further vendors beside it, in AdditionalFuelVendorIDs. Turning FuelVendorID itself into a list would break the fuel import, which assigns it 0 directly before saving. Other callers set only the integration ID and the status ID, so they rely on the vendor defaulting to 0. Both patterns have to keep writing the same single row.

An overload of the factory that takes a set of vendors looks tempting, but existing callers pass a bare null to NewIntegrationExecutionHist. A second one-argument overload taking a collection would make that null ambiguous and stop those callers compiling. Methods on the instance, AddFuelVendor and RemoveFuelVendor, avoid that and fit the way callers already fill in the object after creating it.

For storage I register a CSLA property like the others, typed as MobileList of Int32. A plain private field would sit outside the property system that the neighbouring members use, so a change to it would not count as a property change. MobileList is the CSLA list meant to travel with a business object, and that matters because the object goes through the data portal before the insert runs. The public face is a ReadOnlyCollection, so nobody can alter the list without going through the two methods.

Each change builds a new list and hands it to SetProperty instead of mutating the one already held. SetProperty notices a change by comparing values, so adding to the same instance and setting it again would look like no change at all. With a fresh list the object is marked dirty in the usual way. If the vendor is already listed, or the one to remove is absent, nothing is set and nothing becomes dirty.

The list must not be null when these members run. The constructor is private and its comment says instances come only from the factory, so DataPortal_Create is the right place to load an empty list. I do it before the rule-set check, so it happens for a null rule set and for a named one alike. LoadProperty is the right call there because an initial empty list is not a user's change.

The value 0 needs a decision. Today it is what gets written when no vendor applies. If a caller adds 7 and 9 and leaves FuelVendorID at 0, a third row with vendor 0 would be misleading, so in that case only the added vendors are recorded. If nothing is added, FuelVendorID is written whatever it holds, including 0. For the same reason AddFuelVendor refuses zero and below with an ArgumentOutOfRangeException; real vendor IDs are probably positive, and the existing property stays as permissive as it is.

Duplicates can arise in two ways: the same vendor added twice, or an added vendor that equals FuelVendorID. The first is caught when adding. The second has to be resolved at insert time, because FuelVendorID can be assigned after the additions. So FuelVendorID 4 with 7, 9 and 4 added gives the rows 4, 7, 9 in that order, and FuelVendorID 0 with 7 and 9 added gives 7, 9. An untouched object yields the single value 0 and makes one procedure call, the same as at present.

For the write itself, DataPortal_Insert keeps its transaction attribute and loops over those vendors, while the existing connection and command code moves under a private InsertRow that takes the vendor as an argument. The transaction belongs on the outer method, since that is what makes the rows commit or roll back together. I let each row obtain its own connection manager because ExecuteNonQuery is called with true, and I do not want to assume that the same manager can be used again after that call.

The cost is one manager and one procedure call per vendor within the scope. For a handful of vendors that is fine. The connections are opened one after another and probably resolve to the same database, so the transaction should stay a local one, but this still has to be checked against the environment. Two comments also become untrue: the opening description, which speaks of one row, and the note on the insert, which has to say that all rows share the scope.

Tests should pin the row sets: no vendors gives one row with 0, FuelVendorID 4 alone gives one row with 4, and the two mixed cases above give three and two rows. A failure on a later vendor should leave no row from that save. Without a database, a test can still check that adding 7 twice leaves one entry, that removing it returns true the first time and false the second, and that adding 0 throws. Saving an item created with a named rule set is worth a case too, since that path skips the immediate rule check but still needs the empty list.

@@ -1,6 +1,7 @@
 /*
- * A CSLA business object that records one execution-history row for an integration and checks
- * whether any history exists for a given integration. New instances come from
+ * A CSLA business object that records the execution history of an integration, as a single row or
+ * as one row per distinct fuel vendor when vendors are added, and checks whether any history
+ * exists for a given integration. New instances come from
  * NewIntegrationExecutionHist through the data portal, get validated against the WebApi rule set
  * when saved with that set, and are written by DataPortal_Insert through a stored procedure. The
  * nested command object carries an integration ID to the data portal, runs an existence procedure
@@ -8,10 +9,13 @@
  * the factory and Save never throw as written.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Data;
 
 using Csla;
+using Csla.Core;
 using Csla.Data;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -52,6 +56,16 @@
         }
 
         /// <summary>
+        /// Vendors the run covered besides FuelVendorID. The stored list is always replaced and
+        /// never changed in place, so that SetProperty sees each change and marks the object dirty.
+        /// </summary>
+        public static readonly PropertyInfo<MobileList<Int32>> AdditionalFuelVendorIDsProperty = RegisterProperty<MobileList<Int32>>(c => c.AdditionalFuelVendorIDs);
+        public ReadOnlyCollection<Int32> AdditionalFuelVendorIDs
+        {
+            get { return new ReadOnlyCollection<Int32>(GetProperty(AdditionalFuelVendorIDsProperty)); }
+        }
+
+        /// <summary>
         /// Status is validated but is not passed to the insert procedure; only the numeric status
         /// ID is.
         /// </summary>
@@ -99,6 +113,63 @@
         }
         #endregion
 
+        #region fuel vendors
+        /// <summary>
+        /// Adds a vendor that gets its own history row on insert; a vendor already added is
+        /// ignored. Zero is refused because a FuelVendorID of 0 stands for a run without a vendor.
+        /// </summary>
+        public void AddFuelVendor(Int32 fuelVendorID)
+        {
+            if (fuelVendorID <= 0)
+                throw new ArgumentOutOfRangeException("fuelVendorID");
+
+            MobileList<Int32> current = ReadProperty(AdditionalFuelVendorIDsProperty);
+            if (current.Contains(fuelVendorID))
+                return;
+
+            MobileList<Int32> extended = new MobileList<Int32>(current);
+            extended.Add(fuelVendorID);
+            SetProperty(AdditionalFuelVendorIDsProperty, extended);
+        }
+
+        /// <summary>
+        /// Takes back a vendor added earlier and returns false when it was not in the list.
+        /// FuelVendorID is not touched.
+        /// </summary>
+        public bool RemoveFuelVendor(Int32 fuelVendorID)
+        {
+            MobileList<Int32> remaining = new MobileList<Int32>(ReadProperty(AdditionalFuelVendorIDsProperty));
+            if (!remaining.Remove(fuelVendorID))
+                return false;
+
+            SetProperty(AdditionalFuelVendorIDsProperty, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// The distinct vendors to write, FuelVendorID first. A FuelVendorID of 0 is written only
+        /// when no other vendor was added.
+        /// </summary>
+        private List<Int32> GetFuelVendorIDsToRecord()
+        {
+            List<Int32> vendorIDs = new List<Int32>();
+            Int32 mainVendorID = ReadProperty(FuelVendorIDProperty);
+            MobileList<Int32> additional = ReadProperty(AdditionalFuelVendorIDsProperty);
+
+            if (mainVendorID != 0 || additional.Count == 0)
+                vendorIDs.Add(mainVendorID);
+
+            foreach (Int32 vendorID in additional)
+            {
+                // FuelVendorID may have been set to a vendor that was also added.
+                if (!vendorIDs.Contains(vendorID))
+                    vendorIDs.Add(vendorID);
+            }
+
+            return vendorIDs;
+        }
+        #endregion
+
         #region contructor
         /// <summary>
         /// Private so instances are made only through the data portal factory.
@@ -194,18 +265,31 @@
         [Csla.RunLocal]
         private void DataPortal_Create(String ruleSet)
         {
+            // Loaded for every rule set, so the vendor members never meet a null list.
+            LoadProperty(AdditionalFuelVendorIDsProperty, new MobileList<Int32>());
+
             if (String.IsNullOrEmpty(ruleSet))
                 this.BusinessRules.CheckRules();
         }
         #endregion
         #region Update
         /// <summary>
-        /// The insert runs inside a TransactionScope, so it commits or rolls back with any outer
-        /// transaction.
+        /// All rows are written inside one TransactionScope, so they commit or roll back together
+        /// and with any outer transaction.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
+            foreach (Int32 fuelVendorID in GetFuelVendorIDsToRecord())
+                InsertRow(fuelVendorID);
+        }
+
+        /// <summary>
+        /// Writes the history row of one vendor. Integration and status are the same for every row
+        /// of the run.
+        /// </summary>
+        private void InsertRow(Int32 fuelVendorID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.IntegrationExecutionHistInsert"))
@@ -213,7 +297,7 @@
 
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID", ReadProperty<Int32>(IntegrationIDProperty)));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationExecutionStatusID", ReadProperty<Int32>(IntegrationExecutionStatusIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelVendorID", ReadProperty<Int32>(FuelVendorIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_FuelVendorID", fuelVendorID));
                
                     cmd.ExecuteNonQuery(true);
                 }
